A sheet of keys (the HUD's or the menu's list of one key per line) is always painted at its fixed stride from the top of its box, whatever the box's height. When a sheet holds more lines than its box can take, the last lines run past the bottom of the box and over whatever lies beneath it. Binders also have no way to learn how large a sheet will be before they lay out its box. Sheets should stay inside their box by pressing their lines closer, within a legible limit, and callers should be able to ask a sheet's natural size in panel units.

The sheet branch of Paint works like this today. It splits the key on newlines and gives every line the same stride, `h`: 26 units on the HUD and 35 in the menu, times `u`. Line `i` is centred at `r.y + h * (i + 0.5f)`. The height of the box is never consulted in this branch. Only its width matters, through `Fit` with `r.width + slop`. Any sheet of `k` lines therefore needs `k * h` pixels of height. The code trusts the box to be at least that tall, and nothing checks it.

That is the gap. Take a menu sheet at `u = 1` with three lines in a box 90 units tall. Today `h` is 35 and the icon height is `Mathf.Round(35 * 0.84f)`, which is 29. The lines centre at 17.5, 52.5 and 87.5. The third line spans roughly 73 to 102, so it leaves the box by about twelve units. The bounds that Paint returns grow to match, so a caller that uses them to place neighbours gets a rect larger than the box it handed in. The overflow is silent.

I want sheets to respect their box vertically. The natural fix comes straight from the existing shape of the code. The key height is already derived from the stride (`w = Round(h * LineFill)`), and `Fit` then only shrinks it further for width. So if the stride itself is pressed down when the lines do not fit, the icons and HOLD legends shrink with it. No other part of the branch has to know about the new case. For the 90-unit box, three lines at 35 would need 105, so the stride becomes `Floor(90 / 3)`, which is 30. The icon height becomes `Round(25.2)`, which is 25. The lines centre at 15, 45 and 75, and the last one ends near 87.5, inside the box.

Pressing without limit would turn a very short box into unreadable specks. So I keep a floor: the stride never drops below a share of its own natural value, and I make that share a public constant beside `LineFill` and the other fills. The pressed stride is the larger of the floor and the box's share per line. Take four HUD lines in a 40-unit box. The floor gives `Floor(26 * 0.6)`, which is 15, and the box share is 10, so the stride is 15 and the sheet still overflows, to 60. I prefer a legible overflow to an illegible fit. The existing `Fit` floor of 9 px makes the same trade for width.

A sheet that already fits keeps its stride exactly. The helper returns `Stride(p) * u` unchanged whenever `n * h <= height`, and also when there is at most one line. A single line can never be helped by a tighter stride, because the stride is the line. That means every sheet whose box is tall enough paints pixel for pixel as it does today. This is the property a test should pin down first.

Trailing empty lines need care. The present loop skips empty lines, yet they still consume a stride index. A key that ends in a newline would therefore count an extra empty line if I used `lines.Length` for the packing decision. The sheet would be pressed to make room for nothing. So I count lines only up to the last one that carries a key, and loop to that count. Empty lines in the middle still keep their slot, as they do now, because they likely separate groups on purpose. Only trailing ones stop counting. For painting this changes nothing visible, since those trailing iterations already did nothing. A key made only of newlines yields a count of zero, the helper returns the unpressed stride, and the loop paints nothing, as today.

I fold the hard-coded 26 and 35 into named constants and a small `Stride(KeyPlace)` helper. The literals are now needed in two places: the packing in Paint and the new measurement. Keeping them inline twice would let the two drift apart. The old comment's "26 px on the HUD, 35 px in the menu" also has to change. The numbers are units that `u` turns into pixels, and the comment should now say the stride can be pressed.

The second half of the need is measurement. `WidthUnits` exists for chips and tabs, and binders already use it to size those before painting. Sheets have nothing comparable. Passing a sheet place to `WidthUnits` would use `ChipHigh(p)` and treat the whole multi-line key as one line, which is meaningless for a sheet. I considered making `WidthUnits` detect sheets and answer differently. But existing callers pass whatever place they pass today and must keep getting the same number, so I leave `WidthUnits` untouched. Instead I add a separate sheet measure that returns a `Vector2`: the widest line's width at the sheet's natural key height, and one natural stride per counted line. It returns zero for an empty key, a missing measure, or a place that is not a sheet. A binder asking about the wrong kind of place then gets nothing rather than a wrong size. Like `WidthUnits`, it gets an overload that falls back to `PanelFont.Get()`.

The measure reports the natural size, not a fitted one. It has no box to press into, and its purpose is to tell the binder how much room the sheet would like. If the binder grants that height, Paint will not press at all. The width figure does not include `ColumnSlack`, which is the allowance Paint grants on top of the box. A binder that sizes the box to the reported width therefore gets lines that fit at full height. Rounding differs slightly between measuring at `u = 1` and painting at real `u`. Paint rounds in pixels and the measure rounds in units, so the two agree within a unit or so, which is the same tolerance `WidthUnits` already lives with.

To keep the width computation in one place for the new code, I add a small `LineWidth` helper. It parses a line, finds its legend px and sums the icons' width and HOLD's width. This is the same expression `WidthUnits` and `Fit` each write out. I do not rewrite those two to use it, because they already work and their results must not move. The helper serves the sheet measure.

Nothing changes for chips or tabs. The else branch, the ground block, the alpha scaling and the bounds loop stay as they are. `AddAll` keeps calling Paint the same way. The menu binder and the HUD link keep calling `WidthUnits` with the same arguments and get the same widths. The class's opening comment gets a clause saying that sheets now keep to their box and can be measured ahead.

Tests should cover five things. First, a sheet whose box is exactly `n` strides tall paints identically to today. Second, one stride short presses to `Floor(height / n)`, and the returned bounds stay inside the box. Third, a very short box stops at the floor. Fourth, a trailing newline does not press a sheet that otherwise fits. Fifth, the sheet measure gives `n * 26` or `n * 35` in height and a zero vector for chip places.

One thing I still have to check is how the binders size sheet boxes today. If they already allot `lines * stride`, nothing they paint changes, and the new measure simply lets them stop duplicating the constants.

@@ -5,7 +5,8 @@
 namespace NorvaLor.Online
 {
     // Paints the on-screen keys of the HUD and the menu as panel items, beneath or beside
-    // the controls they belong to.
+    // the controls they belong to. Sheets keep to their box, pressing their lines closer
+    // where it is short, and can be measured before their box is laid out.
     public static class KeyPlaces
     {
         // The panel slot the keys are painted in
@@ -20,11 +21,39 @@
         public const float LineFill = 0.84f;
         // A tab's key height as a share of the tab's own height
         public const float TabFill = 0.8f;
+        // A sheet line's stride in units: the HUD's sheet, then the menu's
+        public const float HudStride = 26f;
+        public const float MenuStride = 35f;
+        // A sheet pressed into a short box never strides below this share of its own stride
+        public const float StrideFloor = 0.6f;
 
         // Tabs carry their key on a ground block beneath it
         public static bool HasGround(KeyPlace p)
         {
             return p == KeyPlace.TabLeft || p == KeyPlace.TabRight;
+        }
+
+        // A sheet's stride in units, before its box presses it
+        public static float Stride(KeyPlace p)
+        {
+            return p == KeyPlace.HudSheet ? HudStride : MenuStride;
+        }
+
+        // The stride a sheet of n lines takes in a box height high, in game pixels: its own
+        // stride while the lines fit, else the box's share per line, never below StrideFloor
+        static float PackedStride(KeyPlace p, int n, float height, float u)
+        {
+            float h = Stride(p) * u;
+            if (n <= 1 || n * h <= height) return h;
+            return Mathf.Max(Mathf.Floor(h * StrideFloor), Mathf.Floor(height / n));
+        }
+
+        // Lines up to the last that carries a key; trailing empty lines take no stride
+        static int LineCount(string[] lines)
+        {
+            int n = lines.Length;
+            while (n > 0 && lines[n - 1].Length == 0) n--;
+            return n;
         }
 
         // One control's key, its icons with HOLD before them where the key is held, inside
@@ -39,16 +68,18 @@
             int from = list.Items.Count;
             if (KeyBoxes.IsSheet(p))
             {
-                // One line per key, at a fixed stride: 26 px on the HUD, 35 px in the menu
-                float h = (p == KeyPlace.HudSheet ? 26f : 35f) * u;
+                var lines = key.Split('\n');
+                int n = LineCount(lines);
+                // One line per key at the sheet's stride (Stride), pressed closer where the box
+                // is too short for every line (PackedStride)
+                float h = PackedStride(p, n, r.height, u);
                 // Menu lines align on the box's right edge, HUD lines on its left
                 bool menuRole = p == KeyPlace.MenuSheet;
                 float slop = ColumnSlack * u;
-                var lines = key.Split('\n');
                 // One height for the whole sheet: the widest line decides
                 float w = Mathf.Round(h * LineFill);
                 foreach (string s in lines) w = Mathf.Min(w, Fit(s, f, w, r.width + slop, m));
-                for (int i = 0; i < lines.Length; i++)
+                for (int i = 0; i < n; i++)
                 {
                     if (lines[i].Length == 0) continue;
                     bool hold;
@@ -111,6 +142,29 @@
             return WidthUnits(p, key, f, PanelFont.Get());
         }
 
+        // A sheet's size in panel units at its own stride: the widest line across, one stride
+        // per line down, so a binder can size the sheet's box before it paints; zero for
+        // places that are not sheets
+        public static Vector2 SheetUnits(KeyPlace p, string key, ControlFamily f, IPanelMeasure m)
+        {
+            if (string.IsNullOrEmpty(key) || m == null || !KeyBoxes.IsSheet(p)) return Vector2.zero;
+            var lines = key.Split('\n');
+            int n = LineCount(lines);
+            float h = Mathf.Round(Stride(p) * LineFill);
+            float w = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                w = Mathf.Max(w, LineWidth(lines[i], f, h, m));
+            }
+            return new Vector2(w, n * Stride(p));
+        }
+
+        public static Vector2 SheetUnits(KeyPlace p, string key, ControlFamily f)
+        {
+            return SheetUnits(p, key, f, PanelFont.Get());
+        }
+
         static ButtonIcon[] Icons(string key, ControlFamily f, out bool hold)
         {
             // The key's hold marker, then its icons (ButtonIcons.cs)
@@ -128,6 +182,15 @@
         static float HoldWidth(int px, float h, IPanelMeasure m)
         {
             return m.Measure("HOLD", px).x + Mathf.Round(0.16f * h);
+        }
+
+        // One line's width at height h, HOLD included where the line's key is held
+        static float LineWidth(string line, ControlFamily f, float h, IPanelMeasure m)
+        {
+            bool hold;
+            var icons = Icons(line, f, out hold);
+            int lpx = LegendPx(h, m);
+            return PanelIcons.Width(icons, h, lpx, m) + (hold ? HoldWidth(lpx, h, m) : 0f);
         }
 
         // The key's height shrunk until it fits maxW, never below 9 px
